The tutorial assumes it always runs from step 0 in one go, and breaks when the stored step is anything else. If it resumes at an odd step, that step's Action runs without its explanation panel ever appearing. Steps 10 and 12, or a negative step, leave the player with no panel at all. Skipping from an even step bypasses that step's setup. A repeated start at the last step saves and loads the map twice. Each of these stored or repeated states should lead to the matching panel, or do nothing harmful.

The tutorial is a step machine held in Reg.Instance.TutorialStep. Even numbers are Previews: they pause the game, open a panel over the black mask and move the step to the following odd number. Odd numbers below 9 are Actions: they unpause, enable spawning and place balls. Gameplay then calls TryEndTutorialStep with the next even number. From 9 on, each odd step opens the next panel directly, and 13 saves and loads the map. The machine is correct only when it enters at 0 and each transition happens exactly once. Several reachable states fall outside that.

The first is Start. It calls TryStartTutorialStep with whatever step Reg holds. Reg.Instance is a long-lived registry with a Save method, so the step probably survives a scene reload. If the scene reloads while step 3 is stored, Start goes straight into ActionMagicBall. The panel that explains magic balls never opens, and ten ball waves appear at once. The same happens at 1, 5 and 7. Step 9 is worse. PreviewExperienceGain closes the overtime panel and opens the experience panel, so the overtime explanation is skipped entirely.

My fix is to have Start move any odd step back by one before dispatching. An odd step at Start can only mean a resume, because every Preview sets the odd step and returns without a start call in between. So 3 becomes 2, PreviewMagicBall runs, the panel appears, and the step is back at 3, waiting for the player. For 9 the step becomes 8 and PreviewOvertime reopens the overtime panel. For 11 it becomes 10, which needs a dispatch entry that does not exist yet.

Step 13 is the exception. ActionFinal saves while the step is 13, so a stored 13 most likely means the tutorial is already finished. Today such a start sends the player straight to the map. Rolling it back to 12 would make a finished player see the final panel again and would change what that saved value means. So the rollback applies only to odd steps above 0 and below 13. The test for oddness is TutorialStep % 2 == 1, which is never true for negative numbers in C#, so negative steps pass through unchanged to the next check.

That check lives in TryStartTutorialStep. A negative step matches no branch today, so the tutorial shows nothing and the clock stays off. Nothing in the machine produces a negative step, so I treat it as the beginning: reset it to 0 and fall through into PreviewSelecting.

Steps 10 and 12 are the next gap. The existing comment admits they have no branch and a start call there does nothing. With the new rollback, 11 becomes 10, and a stored 12 can arrive the same way a stored 3 can. Their meaning follows from the even/odd pattern. Ten is the Preview before 11, whose panel is the experience panel, so it belongs with PreviewExperienceGain. Twelve belongs with PreviewFinal. Widening the 9 and 11 conditions to also match 10 and 12 fits the chain. PreviewExperienceGain hides the overtime panel (harmless if it is already hidden) and sets 11. PreviewFinal hides the experience panel and sets 13. I rewrite that comment so it no longer says those steps do nothing. Steps above 13 stay unhandled, as now.

A resumed tutorial also misses a side effect of PreviewSelecting. Ball type 0 is added to UniqueBallTypesInLevel only there. If that list is rebuilt for each level, which seems likely, a tutorial resumed at 2 or later never registers the only type it uses. So Start registers it whenever the step is above 0.

I deliberately do not restore MinNumberOfBallsOnScreen = 5 on resume. The Actions at 3, 5 and 7 set their own minimum. From 8 on nothing sets it, so forcing 5 there would replace whatever value the earlier steps left.

Registering from two places raises duplicates. PreviewSelecting calls Add(0) unconditionally. It now also runs again when a negative step is reset to 0, or when the registry keeps its list across a reload. I move the registration into one small private method that adds 0 only when Contains(0) is false. Both Contains and Add exist on any list or set type, and the literal 0 converts to an enum just as it does for the existing Add(0). PreviewSelecting calls the method, and the comment above it keeps saying the type is registered before the step becomes 1.

SkipTutorialStep has its own gap. Below 9 it always increments, and its comment claims the step is always odd there. An even step is possible, though: 0 before the first Preview, or any even step coming from the new resume path. Skipping at 0 today gives step 1, so ActionSelecting unpauses and starts the spawner. Ball type 0 was never registered and the minimum of 5 was never set. I change it to increment only odd steps. An even step stays put, the start call shows that step's panel, and the player then skips or dismisses it as usual. A step of -1 is odd by this test (-1 % 2 is -1), so it increments to 0 and ends at the selecting panel, which is still correct.

Skip also increments while the tutorial is disabled, even though TryStartTutorialStep then does nothing. That moves the stored step forward with no visible effect, and a later Save would probably write that drift. I require Tutorial_Enabled for the increment but keep hiding the panels, because closing them is what the button is for. The doc summary and the inline comment are rewritten to describe both rules.

The last gap is ActionFinal. The final panel's skip runs SkipTutorialStep at 13, and the step is left at 13. A second click before the scene unloads runs ActionFinal again, with a second Save and a second scene load. I add a private per-instance flag that is set on the first run and makes later runs return early. I prefer this to moving the step past 13, because 13 is the value Save writes and the rollback above relies on it meaning "finished". The flag resets naturally, since a new scene creates a new manager.

None of this changes the normal path. TryEndTutorialStep is untouched, so the calls with 2, 4, 6 and 8 from ball clearing, bomb aiming and the horizontal clear ability still advance exactly as before. A fresh run from 0 never hits an odd step in Start, a negative step, or 10 or 12. The tests that click SkipTutorialStep see the same result whenever a panel was showing, because the step is odd at that moment.

Tests should pin down the following:
- Start with step 3 stored leaves the magic panel active, the step at 3 and the game paused.
- Start with 9 opens the overtime panel.
- Start with 11 opens the experience panel, with the step ending at 11.
- Start with 13 still saves and loads the map.
- Start with -2 ends at step 1 with the selecting panel.
- Skipping at 0 leaves step 1 with the selecting panel open, rather than starting the spawner.
- Skipping with the tutorial disabled leaves the step unchanged.
- Two skips at 13 save only once.
- Ball type 0 appears once in UniqueBallTypesInLevel after a resume followed by a restart from 0.

@@ -23,6 +23,9 @@
 	public Transform TutorailStepOvertime;
 	public Transform TutorailExperiencePanel;
 	public Transform TutorialFinalPanel;
+
+	// Set once the final step has begun, so a repeated start call cannot save and load the map again.
+	private bool _tutorialFinished = false;
 	
 	void Awake () {
 		// A second instance only logs; it still overwrites the static reference, so the last one
@@ -39,6 +42,20 @@
 	{
 		// The clock is stopped so no tutorial step runs against a game timer.
 		Reg.Instance.GameClockEnabled = false;
+		// At this point an odd step can only come from a resumed tutorial, e.g. after the scene was
+		// reloaded mid-step. Dispatching it would run the Action (or the next panel) without the
+		// panel that explains it, so step back to the Preview. Step 13 is the step ActionFinal
+		// saves with, so it stands for a finished tutorial and still goes straight to the map.
+		if( Reg.Instance.Tutorial_Enabled == true && Reg.Instance.TutorialStep > 0 && Reg.Instance.TutorialStep < 13 && Reg.Instance.TutorialStep % 2 == 1 )
+		{
+			Reg.Instance.TutorialStep--;
+		}
+		// A tutorial resumed past step 0 never runs PreviewSelecting, so the ball type it registers
+		// is added here.
+		if( Reg.Instance.Tutorial_Enabled == true && Reg.Instance.TutorialStep > 0 )
+		{
+			RegisterTutorialBallType();
+		}
 		TryStartTutorialStep();
 	}
 
@@ -55,7 +72,14 @@
 	{
 		if( Reg.Instance.Tutorial_Enabled == true )
 		{
-		// Steps 10 and 12 have no branch, so a start call in those states does nothing.
+		// No step below 0 is ever set by the steps below, so a negative step is treated as the start
+		// of the tutorial instead of leaving the game with no panel and no spawning.
+		if( Reg.Instance.TutorialStep < 0 )
+		{
+			Reg.Instance.TutorialStep = 0;
+		}
+		// Steps 10 and 12 are not set by the panels themselves; they come from a resumed tutorial
+		// and open the same panel as 9 and 11. Steps above 13 have no branch and do nothing.
 		if( Reg.Instance.TutorialStep == 0 )
 		{
 			PreviewSelecting();
@@ -98,12 +122,12 @@
 			PreviewOvertime();
 		}
 
-		else if( Reg.Instance.TutorialStep == 9 )
+		else if( Reg.Instance.TutorialStep == 9 || Reg.Instance.TutorialStep == 10 )
 		{
 			PreviewExperienceGain();
 		}
 
-		else if( Reg.Instance.TutorialStep == 11 )
+		else if( Reg.Instance.TutorialStep == 11 || Reg.Instance.TutorialStep == 12 )
 		{
 			PreviewFinal();
 		}
@@ -152,9 +176,10 @@
 	}
 
 	/// <summary>
-	/// Hides every panel that might be open, then moves one step forward, past the Action, to the
-	/// next Preview. From the overtime panel on (step 9), each panel's own step starts the next
-	/// one, so the step is kept.
+	/// Hides every panel that might be open, then moves an odd step one forward, past the Action,
+	/// to the next Preview. An even step is kept, so its Preview is shown rather than skipped. From
+	/// the overtime panel on (step 9), each panel's own step starts the next one, so the step is
+	/// kept. While the tutorial is disabled the step is not changed.
 	/// </summary>
 	public void SkipTutorialStep()
 	{
@@ -163,9 +188,12 @@
 		TutorailStepBombPanel.gameObject.SetActive(false);
 		TutorailStepAbilityPanel.gameObject.SetActive(false);
 		TutorailExperiencePanel.gameObject.SetActive(false);
-		// Below 9 the step is always odd here, so adding one lands on an even Preview. From 9 the
-		// step is left as is and the start call just advances to the next panel.
-		if( Reg.Instance.TutorialStep < 9 )
+		// Below 9 an odd step is an Action, so adding one lands on an even Preview. An even step
+		// means its Preview has not been shown yet, so it is kept and the start call shows that
+		// panel instead of running an Action whose setup never happened. From 9 the step is left
+		// as is and the start call just advances to the next panel. While the tutorial is disabled
+		// no start call follows, so the step is not touched.
+		if( Reg.Instance.Tutorial_Enabled == true && Reg.Instance.TutorialStep < 9 && Reg.Instance.TutorialStep % 2 != 0 )
 		{
 			Reg.Instance.TutorialStep++;
 		}
@@ -173,6 +201,17 @@
 	}
 
 
+
+	// Ball type 0 is the only type the tutorial uses. It is added only once, because both Start
+	// and PreviewSelecting register it, and PreviewSelecting can run again against the same level
+	// data, for example when a negative step is reset to 0.
+	private void RegisterTutorialBallType()
+	{
+		if( !Reg.Instance.UniqueBallTypesInLevel.Contains(0) )
+		{
+			Reg.Instance.UniqueBallTypesInLevel.Add(0);
+		}
+	}
 
 	private void PreviewSelecting()
 	{
@@ -182,7 +221,7 @@
 		TutorailStepSelectedPanel.gameObject.SetActive(true);
 		// Ball type 0 is registered and the on-screen minimum is set before the step becomes 1, so
 		// ActionSelecting only has to unpause and enable the spawner.
-		Reg.Instance.UniqueBallTypesInLevel.Add(0);
+		RegisterTutorialBallType();
 		Reg.Instance.MinNumberOfBallsOnScreen = 5;
 		Reg.Instance.TutorialStep = 1;
 	}
@@ -322,6 +361,13 @@
 	
 	private void ActionFinal()
 	{
+		// The step stays at 13, so a second start call, e.g. a repeated click on the final panel,
+		// would save again and begin a second scene load. Only the first call goes through.
+		if( _tutorialFinished == true )
+		{
+			return;
+		}
+		_tutorialFinished = true;
 	    // Progress is saved before the scene load that ends the tutorial.
 	    Reg.Instance.Save();
 		InterfaceManager.Instance.ButtonSceneLoadMap();
